Once the petals have been thrown clear they never go away. They drift outward for two minutes, then freeze wherever they ended up, hundreds of metres from the part, yet still part of its model. A reloaded vessel shows them open and sitting at the base again.

Part configs should be able to set a time after opening when the petals vanish, so they look like discarded debris. Parts that do not set it should behave exactly as they do now. A part saved with its petals already opened should load with them gone when this option is set.

Right now, Update starts the animation when the jettison decoupler reports isDecoupled. It sets opened and records openedAt from Time.time, then poses every petal on each frame. Each petal swings open with an ease-out over openTime. About halfway through the opening, g starts to grow, and the petal's localPosition becomes restPos plus outward times speed times g while it tumbles. The only end is the check that Time.time minus openedAt is more than 120 s. That check resets openedAt to -1 and the petals freeze where they are. Nothing ever hides them, and they are still child transforms of the part.

With the defaults this leaves the petals a long way off. Take petal 0 with delay 0.1, lag between 0 and 0.08, openTime 1.4 and a nominal driftSpeed of 3.5 m/s. When the 120 s check fires, t is about 119.9 minus the lag, so g is about 119.2. The petal is then roughly 3.5 × 119.2 ≈ 417 m from its rest position, and anywhere from about 330 m to 500 m once speed's 0.8–1.2 spread is applied. That geometry then rides along with the vessel for the rest of the flight. On reload the only persisted state is opened, and OnStart calls Pose(1f). That puts the petals back at the base in the fully open pose, which does not match what the player last saw.

I want a new KSPField, hideAfter, in seconds after opening. Its default is 0, which means keep the current behaviour. A default of 0 leaves every existing config untouched, including the 120 s freeze. When hideAfter is positive, it also becomes the end of the animation. At that point the petals are deactivated through their GameObjects, which takes the renderers, colliders and any child meshes with them. I considered keeping the 120 s cap and hiding at whichever comes first. That would quietly ignore hideAfter values above 120, so the end time becomes hideAfter when it is set and 120 s otherwise. I also considered shrinking or fading the petals out. The module has no material handling, and a drifting petal that simply stops being drawn tens of metres away reads fine as debris leaving the scene, so plain deactivation is enough.

A small helper, SetPetalsActive, walks the found petals and sets their GameObjects active or inactive. It is used in two places. The first is Update's end-of-animation branch. There the hide happens in the same frame that openedAt goes back to -1, so later frames return early and never touch the inactive transforms. The second is OnStart's reload path. When opened is true and hideAfter is positive, the part still calls Pose(1f) and then hides the petals. That keeps the rotation consistent in case anything reactivates them later, and the reloaded part matches a part that played the animation to the end.

One edge case is a part saved partway through the animation, before hideAfter has elapsed. Only opened is persisted, so on load it is treated as finished and the petals are hidden. That is closer to what was happening than posing them back at the base, and it needs no new persisted field, so saved data keeps its format. Another edge case is a petal that is missing from the model. petals only holds the found transforms, so the helper never sees a null. A negative hideAfter counts the same as 0, because both checks test for a value greater than 0.

As a worked example, take hideAfter = 5. The check fires on the first frame where Time.time − openedAt is past 5. For petal 0, t is then about 4.9 minus the lag, g is about 4.2, and the petal has drifted roughly 3.5 × 4.2 ≈ 15 m before it disappears. That is far enough to read as thrown clear, and it is about 400 m short of where it would otherwise stop. With hideAfter left at 0, end is 120, nothing is hidden, and the frame-by-frame result is the same as today.

The comment above the end check says the petals stay put after 120 s. It has to be reworded to name both limits and to keep the point that opened stays true, so the animation never restarts. A test should cover three things. With hideAfter at 0, the petals remain active and frozen after 120 s. With a positive value, every petal's GameObject is inactive once that many seconds have passed and openedAt is back at -1. Loading a part with opened set and hideAfter positive leaves the petals inactive, while loading one with hideAfter at 0 leaves them posed open.

@@ -38,6 +38,11 @@
 		private readonly List<float> speed = new List<float>();
 		[KSPField] public float driftSpeed = 3.5f;       // m/s
 		[KSPField] public float tumbleRate = 70f;        // deg/s max, signed per petal
+		/// <summary>
+		/// Seconds after opening at which the thrown petals are hidden; 0 or less keeps them
+		/// visible and frozen where they stop after 120 s.
+		/// </summary>
+		[KSPField] public float hideAfter = 0f;
 		private ModuleDecouple decoupler;
 		private ModuleDecouple separation;
 		private double separatedAt = -1;
@@ -81,6 +86,18 @@
 			}
 			if (opened) {
 				Pose(1f);
+				// A reloaded part whose petals are set to disappear has already thrown them clear,
+				// so they are hidden rather than shown open at the base.
+				if (hideAfter > 0f) {
+					SetPetalsActive(false);
+				}
+			}
+		}
+
+		// Shows or hides every found petal, children included.
+		private void SetPetalsActive(bool active) {
+			for (int i = 0; i < petals.Count; i++) {
+				petals[i].gameObject.SetActive(active);
 			}
 		}
 
@@ -137,9 +154,15 @@
 				petals[i].localRotation = Quaternion.AngleAxis(tumble[i] * g, tumbleAxis[i]) * pose;
 				petals[i].localPosition = restPos[i] + outward[i] * (speed[i] * g);
 			}
-			// After 120 s the petals stay where they are, and opened stays true, so the animation
-			// never restarts.
-			if (Time.time - openedAt > 120f) {
+			// The animation ends after hideAfter seconds when that is set, hiding the petals,
+			// otherwise after 120 s with the petals staying where they are. opened stays true,
+			// so the animation never restarts.
+			float end = hideAfter > 0f ? hideAfter : 120f;
+			if (Time.time - openedAt > end) {
+				if (hideAfter > 0f) {
+					// thrown clear: the petals disappear instead of hanging where they stopped
+					SetPetalsActive(false);
+				}
 				openedAt = -1; // animation plays once only
 			}
 		}
